When the CA certificate is updated at runtime, the REST state object overwrites the stored PEM and its SHA-256 hash, and nothing remembers which certificate was there before. Code that provisions devices cannot learn that a replacement happened, nor tell a device still holding the last certificate from one holding an unrelated one. We want interested code to be told when one certificate replaces another, and to be able to ask whether a given hash belongs to the current certificate, the one just replaced, or neither. Updating with the same certificate must not count as a replacement.

UpdateConnectCaCertPublicPem exports the certificate to PEM, hashes the PEM bytes, and assigns ConnectCaCertPublicPem and ConnectCaCertPublicPemHashSha256. Both are plain overwrites. The method returns nothing and compares nothing, so a first load, a repeat of the same certificate and a real replacement all look alike from outside, and the old hash is gone once the second assignment runs.

That matters because the certificate leaves this process. I know that the bulk import code puts ConnectCaCertPublicPem into a message as CertificateContent, so devices probably end up holding a copy of whichever certificate was current at the time. After a replacement, a hash reported from such a copy no longer equals the stored one, and all a caller can conclude is "different". A device one step behind needs a routine refresh, while a device with an unknown certificate probably needs a closer look, and today those two cases cannot be separated.

Take a certificate A whose Base64 hash I call hA, then a certificate B with hash hB. Under the present lines, after A and then B, the hash property is hB and hA appears nowhere. Under the new lines the hash property is still hB, PreviousConnectCaCertPublicPemHashSha256 is hA, and ConnectCaCertReplaced is raised once with the pair hA and hB. Asking MatchConnectCaCertHash about hB gives Current, about hA gives Previous, and about anything else None.

The second example is the same certificate supplied twice. The present code assigns equal values again, which is harmless. If I blindly shifted current into previous on every call, though, A, B, B would leave previous equal to hB and lose hA. So the shift happens only when a current hash exists and differs from the new one. After A, B, B the previous hash remains hA, and the third call raises nothing.

The first load needs a decision of its own. Before it, the current hash is null, so there is no certificate being replaced. I treat it as an initial value: both existing properties are filled as today, the previous hash stays null and no event is raised. Otherwise every process start would look like a rollover to a subscriber whose probable reaction is to push certificates out again.

I considered having callers compare the hash before and after calling the update method. That would work only for the code that performs the update, not for the code that talks to devices, and each caller would have to store the old value itself. A full history of hashes is the other direction, but it raises the question of how long to keep entries. One step back answers the need, since it separates "just replaced" from "unrelated". The cost is that after A, B, C a device on A is reported as None, which I accept and state in the property comment.

The previous and current hashes now have to change as a pair, so I put their update behind a small lock, and the match method takes the same lock. Without it, two overlapping updates could both read hA as current and record the wrong predecessor, or a query could land between the two assignments and find hA in both places. Code that reads the individual properties directly still does so without the lock, exactly as now, so the match method is the one to use when the answer depends on both values.

The event is raised after the lock is released. A handler may do slow work, or wait on another thread that calls the match method, and holding the lock through that could stall it. The consequence is that two nearly simultaneous replacements may be announced out of order. Each announcement carries its own pair of hashes, so a handler can still see what it refers to, and it can query the current state if it needs the latest.

Errors keep their present shape. The method catches an exception from the export or hashing, logs it and leaves the stored values alone. I convert both results to Base64 before entering the lock, so that promise now covers the previous hash too, and the comment in the catch block has to say so. A handler that throws is caught separately with its own log text, because by then the certificate has been stored and the old message about a failed update would be misleading. The caller of the update method therefore sees no new exception. A throwing handler does prevent later handlers from running for that announcement, which is ordinary event behaviour.

The match method also has to deal with a missing hash. Before any certificate is loaded both stored hashes are null, so a plain comparison with a null argument would answer Current. Returning None for a null or empty argument up front avoids that. Current is checked before previous, although the two can never be equal given the update rule. After A, B, A the current hash is hA and the previous one is hB, so each gets a sensible answer.

The existing certificate properties carry JsonIgnore, which suggests that this object is serialized somewhere. The new property gets the same attribute so that no extra field appears in that output. The names, types and contents of the two existing properties stay as they are, so the import code keeps getting the same Base64 PEM. The previous hash lives only in memory, meaning that a restart forgets it; persisting it would touch stored settings, and I do not want that here.

A test should pin down the sequences: A alone gives no event and a null previous hash; A then B gives one event with hA and hB; a further B changes nothing; going back to A makes hB the previous one. It should also check that a null argument gives None before any load, and that a throwing handler leaves the new certificate stored without the exception reaching the caller. Since the instance is shared by the whole process and its constructor is private, such tests have to account for state left by earlier ones and unsubscribe their handlers.

@@ -4,7 +4,8 @@
  * receiver address and handler, and certificate data. Other code reads values such as
  * UsePinvokeForArp and the search timeout from it. The base state object holds per-API settings
  * keyed by (apiId, apiInstanceId), and certificate entries are kept one per certificate type and
- * connected component.
+ * connected component. For the CA certificate it also remembers the hash of the one last replaced
+ * and announces each replacement.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -24,6 +25,21 @@
 namespace Dratavo.IoT.Protocols.Stacks.Rest;
 
 /// <summary>
+///     Tells which known CA certificate a hash belongs to.
+/// </summary>
+public enum ConnectCaCertMatch
+{
+    None,
+    Current,
+    Previous
+}
+
+/// <summary>
+///     Describes a CA certificate replacement by the Base64 SHA-256 hashes of both PEM texts.
+/// </summary>
+public sealed record ConnectCaCertReplacement(string PreviousHashSha256, string CurrentHashSha256);
+
+/// <summary>
 ///     Manages the commonly used objects of the program.
 /// </summary>
 public class RestStateObject : BaseStateObject<RestAPI, RestSettings, RestClusterSettings>, IRestStateObject, IStateObject
@@ -32,6 +48,12 @@
     /// AddCertificateData keeps one entry here per (CertificateType, ComponentConnectedTo) pair.
     /// </summary>
     private List<CertificateData> restCertificateDataList = new();
+
+    /// <summary>
+    /// Guards the CA certificate values so that the current and previous hashes change together.
+    /// </summary>
+    private readonly object connectCaCertLock = new();
+
     public CertificateInMemoryStorage WhrCertificateStorage { get; } = new CertificateInMemoryStorage();
 
     [JsonIgnore] public int RefreshTokenWindow { get; set; } = 60;
@@ -83,6 +105,12 @@
     /// </summary>
     public static RestStateObject Instance { get; } = new();
 
+    /// <summary>
+    ///     Raised after a different CA certificate has replaced the stored one. The first load and
+    ///     an update with the same certificate do not raise it.
+    /// </summary>
+    public event EventHandler<ConnectCaCertReplacement> ConnectCaCertReplaced;
+
     #region UI related functions
 
     /// <summary>
@@ -134,6 +162,12 @@
     /// content of ConnectCaCertPublicPem.
     /// </summary>
     [JsonIgnore] public string ConnectCaCertPublicPemHashSha256 { get; private set; }
+
+    /// <summary>
+    /// Holds the hash of the CA certificate that the current one replaced, or null if there was no
+    /// replacement since the process started. Only one step back is kept.
+    /// </summary>
+    [JsonIgnore] public string PreviousConnectCaCertPublicPemHashSha256 { get; private set; }
 
     [JsonIgnore] public string WebhookReceiverAccessToken { get; set; }
 
@@ -188,21 +222,69 @@
         return restCertificateDataList;
     }
 
+    public ConnectCaCertMatch MatchConnectCaCertHash(string hashSha256)
+    {
+        // The stored hashes are null until they are set, so a missing hash must not be compared.
+        if (string.IsNullOrEmpty(hashSha256))
+        {
+            return ConnectCaCertMatch.None;
+        }
+
+        lock (connectCaCertLock)
+        {
+            if (hashSha256 == ConnectCaCertPublicPemHashSha256)
+            {
+                return ConnectCaCertMatch.Current;
+            }
+
+            return hashSha256 == PreviousConnectCaCertPublicPemHashSha256
+                ? ConnectCaCertMatch.Previous
+                : ConnectCaCertMatch.None;
+        }
+    }
+
     public void UpdateConnectCaCertPublicPem(System.Security.Cryptography.X509Certificates.X509Certificate2 caCert)
     {
+        ConnectCaCertReplacement replacement = null;
         try
         {
             var pemCaCert = Dratavo.IoT.Common.Certificate.PemHelper.ExportCert(caCert).Item1;
             var caCertPemBytes = Encoding.UTF8.GetBytes(pemCaCert);
-            var caCertPemHashSha256 = SHA256.HashData(caCertPemBytes);
-            ConnectCaCertPublicPem = Convert.ToBase64String(caCertPemBytes);
-            ConnectCaCertPublicPemHashSha256 = Convert.ToBase64String(caCertPemHashSha256);
+            var newPem = Convert.ToBase64String(caCertPemBytes);
+            var newHash = Convert.ToBase64String(SHA256.HashData(caCertPemBytes));
+            lock (connectCaCertLock)
+            {
+                var oldHash = ConnectCaCertPublicPemHashSha256;
+                if (oldHash != null && oldHash != newHash)
+                {
+                    replacement = new ConnectCaCertReplacement(oldHash, newHash);
+                    PreviousConnectCaCertPublicPemHashSha256 = oldHash;
+                }
+
+                ConnectCaCertPublicPem = newPem;
+                ConnectCaCertPublicPemHashSha256 = newHash;
+            }
         }
         catch (Exception e)
         {
-            // An exception in the export or hashing is logged and leaves both properties
-            // unchanged, since they are assigned only after those steps.
+            // An exception in the export or hashing is logged and leaves the current and previous
+            // values unchanged, since they are assigned only after those steps.
             Log.Error($"Failed to update Connect root certificate public data", e);
         }
+
+        if (replacement == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Raised outside the lock, so a slow handler does not block other readers.
+            ConnectCaCertReplaced?.Invoke(this, replacement);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"A handler of the root certificate replacement failed", e);
+        }
     }
 }
